Turning a clip around while it is still playing makes the picture jump. Every playback through the animation helper starts over: forward from the clip's start, reverse from its end, whatever pose is on screen. A highlight asked to fold away a third of the way into unfolding therefore snaps to fully open first.

Callers need a way to play a clip in either direction from the pose it currently shows, including clips that loop, ping-pong or hold their last frame. A clip that is not playing should start over as usual. Existing play and reset calls must behave as they do today.

The jump comes straight from how Play sets up the state. With reverse true it writes speed -1 and normalizedTime 1; otherwise it writes speed 1 and normalizedTime 0. Nothing reads where the state already is. The Sample call right after makes the new position visible at once, so the skip is shown in the same frame and not smoothed over.

Take a clip that is playing forward and stands at normalizedTime 0.3. Calling Play with reverse true moves it to 1, samples the end pose, and only then runs backwards through the whole clip. What I want in that situation is speed -1 with the position left at 0.3, so that the remaining 0.3 of the clip runs back to the start. The opposite turn has the same fault: a clip running in reverse that stands at 0.6 drops to 0 when asked to go forward, where it should carry on from 0.6.

I don't want to change Play itself. Card and selection rendering call it with reverse false, and the campaign camera uses it for its idle clip; some of those callers probably rely on a restart. Whether a clip should restart or continue is the caller's decision, so it deserves a separate entry point, which I call PlayFromCurrent. An extra flag on Play would put two bare booleans next to each other at the call site, which is hard to read. Since AnimationWithDirection already has its own Play overload, I give PlayFromCurrent the same pair, so holders of that type need not unpack it.

Both entry points differ only in the position they begin from. I therefore move the speed, position, Play and Sample steps into a private PlayFrom that takes the position, in the same order as now: speed, normalizedTime, then Play, then Sample. Play passes the start position for the direction, which is 1 for reverse and 0 for forward, so its results stay exactly the same. Reset contains the same choice between 1 and 0, so it can take its value from the same small helper. That keeps one definition of where playback in a given direction begins.

Reading normalizedTime directly would not be enough for the continuing case. Unity lets that value run beyond the 0 to 1 range for any clip that does not stop by itself. A clip that holds its last frame under ClampForever may stand at 3.2 while showing the pose at 1. Reversing from 3.2 would leave the picture frozen for another 2.2 clip lengths before anything moved. Clamping gives 1, and the reverse starts immediately. A value that has run below 0 in reverse clamps to 0 for the same reason.

Looping and ping-pong clips need their own folding, because clamping would create a new jump. A looping clip at 2.25 shows the pose at 0.25, which Mathf.Repeat returns; a clamp would send it to 1. A ping-pong clip at 1.3 is on its way back and shows 0.7, which Mathf.PingPong returns. The requested direction then applies from that pose, so asking such a clip to go forward makes it rise from 0.7. The wrap mode can also be Default on the state, in which case the Animation component's own mode decides, so I look there before choosing.

When the clip isn't playing there is no motion to continue, so PlayFromCurrent falls back to the normal start position. This covers a clip that has never run and one that ran once and stopped. It also covers a clip after Reset, since Reset disables the state; I note that in its comment, because someone combining the two calls would want to know. A held clip that has already reached its end and is asked to go forward again simply stays at 1, which is right for continuing.

One consequence matters to whoever adopts this: a turned clip finishes sooner than its full length. From 0.3 in reverse, only 0.3 of the length remains, so a caller that waits for the whole clip would wait too long. I leave timing to the caller here, because looping clips have no finishing time to report.

Tests should pin down the position and speed right after each call. A forward clip at 0.3 turned around should give 0.3 and -1 through PlayFromCurrent, while Play still gives 1 and -1. The folding should be checked with 3.2 held, 2.25 looping and 1.3 ping-ponging, expecting 1, 0.25 and 0.7, along with a state set to Default under a looping component. A final case should call Reset and then PlayFromCurrent in both directions, expecting 0 for forward and 1 for reverse.

@@ -8,19 +8,34 @@
 		Play(anim.Animation, anim.Clip, anim.Reverse);
 	}
 
+	public static void PlayFromCurrent(AnimationWithDirection anim) {
+		PlayFromCurrent(anim.Animation, anim.Clip, anim.Reverse);
+	}
+
 	/// <summary>
 	/// Reverse playback starts at the end (normalizedTime 1) with speed -1; Sample applies the
 	/// first frame immediately instead of next update.
 	/// </summary>
 	public static void Play(Animation animation, AnimationClip clip, bool reverse) {
+		PlayFrom(animation, clip, GetStartPosition(reverse), reverse);
+	}
+
+	/// <summary>
+	/// Plays in the given direction from the pose the clip is showing, so a clip turned around
+	/// mid-play does not jump. A clip that is not playing starts over, as with Play.
+	/// </summary>
+	public static void PlayFromCurrent(Animation animation, AnimationClip clip, bool reverse) {
+		float position = GetStartPosition(reverse);
+		if(animation.IsPlaying(clip.name)) {
+			position = GetCurrentPosition(animation, animation[clip.name]);
+		}
+		PlayFrom(animation, clip, position, reverse);
+	}
+
+	private static void PlayFrom(Animation animation, AnimationClip clip, float position, bool reverse) {
 		AnimationState state = animation[clip.name];
-		if(reverse) {
-			state.speed = -1;
-			state.normalizedTime = 1;
-		} else {
-			state.speed = 1;
-			state.normalizedTime = 0;
-		}
+		state.speed = reverse ? -1 : 1;
+		state.normalizedTime = position;
 
 		animation.Play(clip.name);
 		animation.Sample();
@@ -28,7 +43,7 @@
 
 	/// <summary>
 	/// Leaves the clip posed at its start (forward) or end (reverse) and disabled, so it no longer
-	/// overrides other values.
+	/// overrides other values. A following PlayFromCurrent starts the clip over.
 	/// </summary>
 	public static void Reset(Animation animation, AnimationClip clip, bool reverse) {
 		AnimationState state = animation[clip.name];
@@ -37,17 +52,34 @@
 		state.weight = 1;
 
 		// set the proper end value for the given clip
-		if(reverse) {
-			state.normalizedTime = 1;
-		} else {
-			state.normalizedTime = 0;
-		}
+		state.normalizedTime = GetStartPosition(reverse);
 
 		// force the clip to sample at the defined end point
 		animation.Sample();
 
 		// disable animation state, letting ecs drive
 		state.enabled = false;
+	}
+
+	private static float GetStartPosition(bool reverse) {
+		return reverse ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Where in the clip the shown pose lies, from 0 to 1. normalizedTime runs on past the ends
+	/// for clips that loop, ping-pong or hold their last frame, so it is folded back into range.
+	/// </summary>
+	private static float GetCurrentPosition(Animation animation, AnimationState state) {
+		// a state without a wrap mode of its own follows the animation component
+		WrapMode mode = state.wrapMode == WrapMode.Default ? animation.wrapMode : state.wrapMode;
+		switch(mode) {
+			case WrapMode.Loop:
+				return Mathf.Repeat(state.normalizedTime, 1);
+			case WrapMode.PingPong:
+				return Mathf.PingPong(state.normalizedTime, 1);
+			default:
+				return Mathf.Clamp01(state.normalizedTime);
+		}
 	}
 
 	/// <summary>
